The quick chat panel fills too slowly when it needs more rows than it already has. It gains a single row per frame, so a long history takes many frames to appear, and the scroll lock icon is not refreshed in the meantime. Turning scroll lock on during that time freezes an incomplete list, including a row that was never filled.

The history should appear within a few frames without creating every row at once. A lock set while it loads should hold the complete list without jumping to the bottom, and the icon should always show the current lock state.

The rebuild walks the recent events from the end of the array and hands each one a pooled row. When it runs out of rows it instantiates one, sets _forceRefresh and returns from the whole update. The row it has just created gets no content in that pass, because the return comes before the code that picks up existingLine. The next update starts again from the first row and, if rows are still short, stops again one row further on.

The cost is easy to work out. With an empty pool and 100 events, which is the limit when IS_MOBILE is false, 100 updates each add a row and only the 101st gets through the loop. Every one of those passes also fetches the events again and refills the rows that already exist. With 5 events and 2 rows, three updates each add a row and the fourth finally draws all five. The early return also skips the icon colour, so an icon that should change during this stretch stays stale until the fill ends.

Scroll lock makes this worse than a delay. _forceRefresh is cleared before _scrollLock is tested, so a lock switched on halfway through drops the pending refresh and the rebuild is skipped from then on. Take the 5 events and 2 rows again: the first update adds a third row and returns, the user locks, and the list stays at two drawn events plus a row that has never been given one. It stays like that until the lock is released.

The simplest cure would be to create every missing row in one pass. I don't want that as the normal path, because growing one row at a time looks like a deliberate way to spread out instantiation, and up to 100 instantiations in the frame that opens the panel could probably be felt. A cap of ten new rows per update keeps the work spread out while making the wait short. Each new row is also filled in the pass that creates it, so no blank row is left waiting for a later update. Under the cap, 100 events and an empty pool take ten updates, and the case of 5 events and 2 rows is finished in the first.

I need to know that a list is incomplete separately from the request to refresh, because a refresh request is cleared on every pass and says nothing about why it was made. _isFilling carries that fact. It is cleared before the loop and set only when the cap stops it, and it keeps the update condition true so the next frame carries on. The loop breaks out instead of returning, so the update runs on to its end and the icon is coloured on every pass. At the break numUpdated equals the size of the pool, so the code that disables surplus rows has nothing to do.

For a lock that arrives during the fill, the rebuild is allowed one more pass while _isFilling is set, and that pass has no cap. With 25 events and an empty pool, the first update draws ten; if the user locks then, the second creates the other fifteen, draws all 25 and clears _isFilling, after which the lock holds. This can put many instantiations in one frame, but only for this rare click. Continuing in capped batches would let new messages shift the rows for several frames after the user asked them to stop.

That finishing pass must not move the view. Today a completed rebuild jumps to the bottom if a new event is pending and the user is not dragging, then clears _newChatEvent. I hold both back while rows are missing or the lock is on. The flag therefore survives the lock, as the comment above the condition already promises, and the jump comes after unlocking. An ordinary fill still jumps only once it is complete.

UiManager only fetches and shows the panel by type, so nothing changes for it. A test should pin down 25 events with an empty pool reaching 10, 20 and 25 filled rows over three updates, and a lock after the first update giving 25 rows on the second with the scroll position untouched. It should also check that the icon follows the lock state on every update during a fill.

@@ -2,7 +2,8 @@
  * Shows a short, live chat view for the current channel using a pool of ChatPanelLine rows. Chat
  * events that pass the input bar's filters, channel changes, font changes and showing the panel
  * all set flags that make the next update rebuild the rows; without them, a rebuild still happens
- * every 20th frame. Scroll lock freezes the rows, and auto-scroll to the bottom happens only for
+ * every 20th frame. Missing rows are created in batches over successive updates. Scroll lock
+ * freezes the rows once the list is complete, and auto-scroll to the bottom happens only for
  * new events while the user is not dragging.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private bool _scrollLock;
     private readonly List<ChatPanelLine> _lineElements = new List<ChatPanelLine>();
     private bool _forceRefresh = true;
+
+    // Spreads the creation of missing rows over several updates to avoid a hitch.
+    private const int MaxNewLinesPerUpdate = 10;
+    // True while there are events that do not have a row yet.
+    private bool _isFilling;
 
     private void Reset()
     {
@@ -92,34 +98,39 @@
                 
         // _newChatEvent stays set while scroll lock is on, so after unlocking, the next rebuild
         // also jumps to the bottom unless the user is dragging.
-        if (_forceRefresh || _newChatEvent || Time.frameCount % 20 == 0)
+        if (_forceRefresh || _isFilling || _newChatEvent || Time.frameCount % 20 == 0)
         {
             _forceRefresh = false;
 
-            if (!_scrollLock)
+            // A lock set during filling takes hold after one last pass that completes the list.
+            if (!_scrollLock || _isFilling)
             {
                 var maxEvents = SbConfigManager.IS_MOBILE ? 40 : 100;
                 var lastEvents = DireChatManager.GetLastEvents(Input.Filters, maxEvents).ToArray();
                 
                 var numUpdated = 0;
+                var numCreated = 0;
+                var maxNewLines = _scrollLock ? int.MaxValue : MaxNewLinesPerUpdate;
                 var scaledFontSize = DefaultFontSize * SbPanel.FontScale;
+                _isFilling = false;
                 // Rows are filled from the end of the event array, so row 0 holds its last
                 // element.
                 for (var i = lastEvents.Length - 1; i >= 0; i--)
                 {
-                    // Only one row is added per frame, and the rebuild restarts on the next frame.
-                    // With 5 events and 2 rows, the next three frames each add a row and the
-                    // fourth fills all five. The early return also skips the scroll lock icon
-                    // colour for that frame.
                     if (numUpdated >= _lineElements.Count)
                     {
+                        // The next update restarts the rebuild and adds the next batch.
+                        if (numCreated >= maxNewLines)
+                        {
+                            _isFilling = true;
+                            break;
+                        }
+
                         //create a new line
                         var newElement = Instantiate(LinePrefab);
                         newElement.transform.SetParent(LineContainer.transform, false);
                         _lineElements.Add(newElement);
-
-                        _forceRefresh = true;
-                        return;
+                        numCreated++;
                     }
 
                     var existingLine = _lineElements[numUpdated];
@@ -133,13 +144,15 @@
                     _lineElements[numUpdated].Disable();
                 }
 
-                if (!_isScrolling && _newChatEvent)
+                // The jump waits until the list is complete and not locked.
+                var canJump = !_isFilling && !_scrollLock;
+                if (canJump && !_isScrolling && _newChatEvent)
                 {
                     // Zero is the bottom of the scroll view.
                     LineScroll.verticalNormalizedPosition = 0f;
                 }
 
-                _newChatEvent = false;
+                if (canJump) _newChatEvent = false;
             }
         }
 
